When a cycle list contains more than one bend stroke, or a separate gauge move after a release-with-gauge cycle, cycles are tied to the wrong predecessor. Later intermediate gauge moves are folded into the first release, ahead of cycles that should run before them, and they take over its Dummy hint and opening-style error wording. A second stroke's Trigger hint follows the first stroke's slow point. Each release should absorb only the intermediate moves directly behind it, and slow-point rules should follow the latest slow point. Lists with one stroke and nothing after its release moves must come out as today.

CombineCycleData is where the damage is easiest to see. It turns on a combine flag at the first release-with-gauge cycle and never turns it off. From then on every IntermediateGaugeMovement in the list is pulled out of its place and its axes are collected, however many other cycles lie in between. At the end all the collected axes go onto the first release cycle found by IndexOf.

Take [Release(A), Intermediate(B), Target(D), Intermediate(E)], where E finishes the gauge move that D begins. The present lines give B sequence 1 and E sequence 2, and return [Release(A+B+E), Target(D)]. E now runs before D. Since gauge moves are split so that axes travel in a safe order, running the tail of a move ahead of its head is the very thing the split is there to prevent. With the new loop the same input gives [Release(A+B), Target(D), Intermediate(E)], with B at sequence 1 and E left as a cycle of its own.

Two releases in one list go wrong in another way. For [Release1(A), Intermediate(B), Release2(C), Intermediate(D)] the present code also collects C when it meets the second release, and D gets sequence 3. The result is [Release1(A+B+C+D), Release2(C)], so the first release carries the second one's axes and the second has lost its follow-up move. What I want is [Release1(A+B), Release2(C+D)], with B and D both at sequence 1 inside their own cycle.

The cause is the same in RefineCycleData. An intermediate move during opening inherits the Dummy hint from mLoadedCycleData.First over the release state, which is the earliest release in the list and not the one the move belongs to. IsInterBGMoveDuringOpening is just as loose: it answers true for any intermediate move once any release has been accepted. A gauge move long after a Dummy release can therefore become Dummy too, although nothing about that later move justifies it.

That wrong hint probably reaches further than the cycle itself. The comments say that LastKnownPosition scans the accepted cycles backwards, and I expect it to pass over Dummy cycles, as their targets are never reached. If so, a wrongly hinted move leaves later cycles measured against stale positions, and a gauge move being split could see no progress between its parts. I would check that when testing, but the hint is wrong either way.

The slow-point rule has the matching fault on the closing side. Pinch and BDC moves look up the first TowardsSlowPoint cycle, and the pinch lookup also covers the whole list. In a list with two strokes, where the first slow point is normal and the second is Dummy, a BDC move of the second stroke reads the first slow point and gets no Trigger. Turned round, a Dummy first slow point puts Trigger on a pinch point in a second stroke whose own slow point is normal.

I define belonging by adjacency. An intermediate move belongs to a release when only other intermediate moves stand between them. The split parts of a release cycle are probably appended one after another, so this fits how they arise, and any other state in between means the opening sequence is over. A delay or a new gauge target in the middle ends the run, which is right, because folding across it would change the order of motion.

For the rules that run while cycles are being accepted, I put that definition in one small method, CurrentReleaseCycle. It takes the last accepted cycle that is not an intermediate move and returns it if it is a release-with-gauge cycle, and null otherwise. IsInterBGMoveDuringOpening then asks whether it is non-null, and the Dummy inheritance reads the hint from the same cycle, so the test and the lookup cannot disagree. RefineCycleData calls it only after that test has passed, so the result is never null there.

CombineCycleData works on the calibrated copy of the list and not on mLoadedCycleData, so it cannot share the method. I rewrite it as a forward walk: a cycle of any other state is copied across, and a release takes in the intermediate cycles right behind it before it is added. Clearing the combine flag on other states would cure the first example but not the second, because the shared axisData list and the single IndexOf target would still mix two releases. Keeping the axis list and the sequence number local to each release settles both.

The early return for lists without a release can go as well. It existed partly to guarantee that IndexOf finds a match, and there is no such lookup any more. Without a release the walk copies every cycle unchanged and in order, so the content is the same, only in a new list. A release with nothing to fold is cloned with its own axes, which already happens today.

For the slow point I use the latest one in the accepted list and look for a pinch point only after its index. I considered going further and demanding a slow point since the last release, but that would make a second stroke without its own slow point throw "Slow down point missing" where it is accepted now. Taking the latest slow point anywhere keeps that exception for exactly the same case, namely no slow point at all. With a single slow point, the first and the latest are the same cycle.

BufferManager calls CycleDataLoader.CalculateIntermediate with the type, data, mode, start positions and mute values, and that signature stays as it is. What it can notice is the returned list: a later intermediate move now stays a separate entry where it used to vanish into the release, so such a list is longer. Whether the sending side has any limit on the number of cycles still has to be checked. IsInterBGMoveDuringOpening probably also steers the wording of validation messages, so a failing gauge move after the opening would no longer be described as part of it.

Sequence numbers stay the same for an ordinary list. [Release(A), Intermediate(B), Intermediate(C)] gives B sequence 1 and C sequence 2 both before and after, and the release's own axes are taken over without a new number. The difference is that numbering starts at 1 again for every release, which is what an order inside one cycle should mean. The Select that reads seqNo is consumed by AddRange before the number goes up, so each folded cycle gets the intended value.

Tests should pin the one-release list first, to show that nothing moves there. Then come the two examples above, checking cycle order, axes and sequence numbers, and a release as the very last cycle, to exercise the bound in the inner loop. For the hints I would load a Dummy release followed by a separate gauge move with an intermediate tail and assert that the tail is not Dummy, while a tail directly behind the release still is. A two-stroke list with a normal and then a Dummy slow point should give Trigger to the second BDC move when no pinch point follows that slow point, and withhold it when one does.

@@ -5,8 +5,8 @@
  * state rules, sorts and marks axes, throws on the first validation error, and appends the cycle
  * to mLoadedCycleData. LastKnownPosition scans that list backwards, so each cycle is shaped and
  * checked against the ones already accepted. Finally, cycles followed by BG moves are hinted, BG
- * targets are calibrated, and intermediate moves after a release-with-gauge cycle are merged into
- * it.
+ * targets are calibrated, and the intermediate moves directly behind each release-with-gauge cycle
+ * are merged into that cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -130,47 +130,39 @@
         }
 
         /// <summary>
-        /// Folds the intermediate gauge moves that follow a release-with-gauge cycle into that
-        /// cycle's axis list, giving each folded axis an increasing sequence number so the moves
-        /// stay ordered inside one cycle.
+        /// Folds the intermediate gauge moves directly behind each release-with-gauge cycle into
+        /// that cycle's axis list, giving each folded axis an increasing sequence number so the
+        /// moves stay ordered inside one cycle. Any other cycle ends the run, and intermediate
+        /// moves after it stay where they are.
         /// </summary>
         private static List<CycleData> CombineCycleData(List<CycleData> cycleData)
         {
-            // Without a release-with-gauge cycle the list is returned unchanged; this guard also
-            // guarantees that the lookup further down finds a match.
-            if (cycleData.None(a => a.State == EState.ReleasePointWithGaugeTargetMovement))
-            {
-                return cycleData;
-            }
-
             var newData = new List<CycleData>();
-            var combine = false;
-            var axisData = new List<AxisData>();
-            var seqNo = 0;
-            foreach (var cd in cycleData)
-            {
-                // Example: [Release(A), Intermediate(B), Intermediate(C), Other] gives B sequence
-                // 1 and C sequence 2, and the result is [Release(A+B+C), Other]. The release cycle
-                // itself stays in newData, since this branch has no continue.
-                if (cd.State == EState.ReleasePointWithGaugeTargetMovement)
-                {
-                    combine = true;
-                    axisData.AddRange(cd.Axes);
+            for (var i = 0; i < cycleData.Count; i++)
+            {
+                var cd = cycleData[i];
+                if (cd.State != EState.ReleasePointWithGaugeTargetMovement)
+                {
+                    newData.Add(cd);
+                    continue;
+                }
+
+                // Example: [Release(A), Intermediate(B), Intermediate(C), Target(D),
+                // Intermediate(E)] gives B sequence 1 and C sequence 2, and the result is
+                // [Release(A+B+C), Target(D), Intermediate(E)]. E finishes the move begun by D, so
+                // it must not run before D.
+                var axisData = new List<AxisData>(cd.Axes);
+                var seqNo = 1;
+                while (i + 1 < cycleData.Count && cycleData[i + 1].State == EState.IntermediateGaugeMovement)
+                {
+                    i++;
+                    axisData.AddRange(cycleData[i].Axes.Select(a => a.CloneWithSeqNo(seqNo)));
                     seqNo++;
                 }
-                else if (combine && cd.State == EState.IntermediateGaugeMovement)
-                {
-                    axisData.AddRange(cd.Axes.Select(a => a.CloneWithSeqNo(seqNo)));
-                    seqNo++;
-                    continue;
-                }
-
-                newData.Add(cd);
-            }
-
-            // All collected axes land on the first release-with-gauge cycle in the list.
-            var idx = newData.IndexOf(a => a.State == EState.ReleasePointWithGaugeTargetMovement);
-            newData[idx] = newData[idx].CloneWithAxes(axisData);
+
+                newData.Add(cd.CloneWithAxes(axisData));
+            }
+
             return newData;
         }
 
@@ -416,21 +408,22 @@
                 }
             }
 
-            // Pinch and BDC moves need an earlier TowardsSlowPoint cycle. If that slow point was
-            // Dummy, a pinch point gets Trigger, and a BDC move gets it only when no pinch point
-            // has been loaded yet.
+            // Pinch and BDC moves need an earlier TowardsSlowPoint cycle; the latest one belongs
+            // to the current stroke. If that slow point was Dummy, a pinch point gets Trigger, and
+            // a BDC move gets it only when no pinch point has been loaded since that slow point.
             if (data.State == EState.PinchPointFromSlowPoint || data.IsBDCMovement)
             {
-                var data2 = mLoadedCycleData.FirstOrDefault(a => a.State == EState.TowardsSlowPoint);
-                if (data2 == null)
+                var slowIdx = mLoadedCycleData.FindLastIndex(a => a.State == EState.TowardsSlowPoint);
+                if (slowIdx < 0)
                 {
                     throw new MiddlewareCommException("Slow down point missing");
                 }
 
-                if ((data2.CycleStartHint & ECycleStartHint.Dummy) != 0)
-                {
-                    var data3 = mLoadedCycleData.FirstOrDefault(a => a.State == EState.PinchPointFromSlowPoint);
-                    if (data.IsBDCMovement && data3 == null || data.State == EState.PinchPointFromSlowPoint)
+                if ((mLoadedCycleData[slowIdx].CycleStartHint & ECycleStartHint.Dummy) != 0)
+                {
+                    var hasPinchPoint = mLoadedCycleData.Skip(slowIdx + 1)
+                        .Any(a => a.State == EState.PinchPointFromSlowPoint);
+                    if (data.IsBDCMovement && !hasPinchPoint || data.State == EState.PinchPointFromSlowPoint)
                     {
                         return data.CloneWithCycleStartHint(data.CycleStartHint | ECycleStartHint.Trigger);
                     }
@@ -465,12 +458,12 @@
                 }
             }
 
-            // An intermediate gauge move after a release-with-gauge cycle inherits that cycle's
-            // Dummy hint. First takes the earliest such cycle, whose existence
-            // IsInterBGMoveDuringOpening has just confirmed.
+            // An intermediate gauge move directly behind a release-with-gauge cycle inherits that
+            // cycle's Dummy hint. The release cycle cannot be null here, since
+            // IsInterBGMoveDuringOpening has just confirmed it.
             if (IsInterBGMoveDuringOpening(data))
             {
-                var releaseCycle = mLoadedCycleData.First(a => a.State == EState.ReleasePointWithGaugeTargetMovement);
+                var releaseCycle = CurrentReleaseCycle();
                 if (releaseCycle.CycleStartHint.HasFlag(ECycleStartHint.Dummy))
                 {
                     return data.CloneWithCycleStartHint(data.CycleStartHint | ECycleStartHint.Dummy);
@@ -486,14 +479,26 @@
         }
 
         /// <summary>
-        /// True for an intermediate gauge move once a release-with-gauge cycle has been accepted,
-        /// that is, a BG move split off during opening.
+        /// True for an intermediate gauge move that continues a release-with-gauge cycle, that is,
+        /// a BG move split off during opening. Intermediate parts of a later gauge move do not
+        /// count.
         /// </summary>
         private bool IsInterBGMoveDuringOpening(CycleData cd)
         {
             if (cd.State != EState.IntermediateGaugeMovement)
                 return false;
-            return mLoadedCycleData.Any(a => a.State == EState.ReleasePointWithGaugeTargetMovement);
+            return CurrentReleaseCycle() != null;
+        }
+
+        /// <summary>
+        /// Returns the release-with-gauge cycle that the next intermediate move would continue, or
+        /// null when there is none. Only intermediate moves may have been accepted since that
+        /// release, which is the same run that CombineCycleData folds into it.
+        /// </summary>
+        private CycleData CurrentReleaseCycle()
+        {
+            var last = mLoadedCycleData.FindLast(a => a.State != EState.IntermediateGaugeMovement);
+            return last?.State == EState.ReleasePointWithGaugeTargetMovement ? last : null;
         }
 
         /// <summary>
